Filling the handover window does more work than its data calls for. For every settlement entry, the payment panel goes through all cashier payments twice, once for the amount and once for the count. The cost therefore grows with entries multiplied by payments, and a busy shift is the worst case. The received-cash rows also filter the same payments twice each. We want the panels filled without this repeated scanning, because the cashier waits for the window at the end of a shift. Rows, order, titles, amounts, counts and maximums must stay exactly as they are today.

The costly part is the loop over ticketSummaries. For each entry it runs a Where over CashierTicketPayments comparing Code and sums Amount, then runs the same Where again and sums Count. Nothing found for one entry is kept for the next, so every entry pays for two complete walks of the payments, including entries that match nothing and end up at zero.

With 10 entries and 200 payments, that is 10 times 2 times 200, or 4000 Code comparisons, to fill ten rows. Doubling both figures quadruples the work. The callers construct a new HandoverView whenever they open the window, handing it a HandoverViewModel from a message, so the work probably falls on the UI thread before the window can appear.

The fix that matches the shape of the problem is to index the payments by Code once, before the loop, and let each entry pick up its own group. ToLookup does this in a single walk. In the same example the 200 payments are read once to build the groups, each entry does one keyed fetch, and the two sums touch only the payments that belong to that entry. The cost then follows entries plus payments.

I prefer a lookup to a dictionary built from GroupBy for two reasons. Asking a lookup for a key it does not hold returns an empty sequence, and summing that gives zero, which is exactly what an entry without payments shows now. A lookup also accepts a null key, so if a Code is ever null, a null entry still matches null payments just as the present comparison does. A dictionary would need a TryGetValue branch for the first case and would throw on the second.

Take the example already described in the loop's comment: two payments with the entry's Code, amounts 50 and 30, counts 2 and 1. Today the first filter yields 80 and the second yields 3. With the lookup, the entry's group holds the same two payments and the sums are again 80 and 3, against the same SaleAmount. An entry whose Code appears on no payment gives 0 and 0 both ways. Two entries sharing a Code each get the full totals in both versions, because reading a group does not consume it.

The received-cash panel has a milder form of the same habit. The 一般收入, 充值收入 and 活动收入 rows each filter their payments by BussinessType once for the amount and again for the count. I keep the matches of one filter in a list and take both sums from it. The gain here is a constant factor at best: it is most useful when many payments belong to other business types, and close to nothing when nearly all of them match, since the list itself has to be filled. For instance, with 200 cashier payments of which 20 are ONLINE_TICKET, the filter runs 200 times rather than 400, and the sums walk 20 items each as before.

A hand-written loop accumulating amount and count together would avoid that small list. It would, however, oblige me to spell out the numeric types of Amount and Count, which the present code leaves to Sum to infer, and to repeat the loop for three collections whose element types may differ. For a short-lived list of matches I think the LINQ form is the better trade, and it keeps the style the rows already have.

The maximums are the other repeated reads. SaleAmount and ChargeAmount are fetched again for each row in their loops, and RealCash is fetched for all five received-cash rows, although the value is the same throughout a panel. If these are plain stored properties the saving is negligible; if any of them is computed from payments, reading it per row would bring back the very cost I am removing. Holding each in a local settles the matter either way. This relies on building a row not altering the handover, which is probably so, as the row only receives a ProgressItem with values copied into it.

One thing to confirm at build time is that the Code of a summary entry has the same type as the Code of a payment, because the lookup's indexer is stricter than the equality operator about mixed types. They are probably the same. Order is not at risk: rows still follow ticketSummaries and RechargePayments, and a group keeps its payments in source order, so the sums add the same numbers in the same sequence.

A test should pin the results rather than the timing: an entry with two matching payments, an entry with none, two entries with one shared Code, and payments of a foreign business type that must stay out of the received-cash rows. It should also check that recharge payments sharing a Name still give separate rows, since that panel must not start grouping.

@@ -96,18 +96,28 @@
         {
             HandoverItemView v = null;
 
-            // One row per summary entry; payments are matched by Code against the entry Code, and
-            // an entry with no matching payments shows zero amount and zero count.
+            // Every row is plotted against the same maximum, so it is read once for the panel.
+            var saleAmount = _vm.Handover.SaleAmount;
+
+            // The payments are grouped by Code in a single pass before the loop, so the work grows
+            // with entries plus payments rather than with entries times payments.
+            var paymentsByCode = _vm.Handover.CashierTicketPayments.ToLookup(ctp => ctp.Code);
+
+            // One row per summary entry; payments are matched by Code against the entry Code. The
+            // lookup returns an empty sequence for an unknown Code, so an entry with no matching
+            // payments shows zero amount and zero count.
             foreach (var item in _vm.ticketSummaries)
             {
+                var entryPayments = paymentsByCode[item.Code];
+
                 // Example: two payments carrying the entry's Code, with amounts 50 and 30 and
                 // counts 2 and 1, give Value 80 and Count 3, plotted against SaleAmount.
                 v = new HandoverItemView(new ProgressItem
                 {
                     Title = item.Name,
-                    Maximum = _vm.Handover.SaleAmount,
-                    Value = _vm.Handover.CashierTicketPayments.Where(ctp => ctp.Code == item.Code).Sum(ctp => ctp.Amount),
-                    Count = _vm.Handover.CashierTicketPayments.Where(ctp => ctp.Code == item.Code).Sum(ctp => ctp.Count),
+                    Maximum = saleAmount,
+                    Value = entryPayments.Sum(ctp => ctp.Amount),
+                    Count = entryPayments.Sum(ctp => ctp.Count),
                 });
                 cashierPaymentsPanel.Children.Add(v);
             }
@@ -123,37 +133,45 @@
 
             // Every row in this panel uses RealCash as its maximum, and each takes its amounts
             // only from payments of one business type.
+            var realCash = _vm.Handover.RealCash;
+
+            // The matching payments are kept in a list, so the filter runs once per row and the
+            // amount and the count are both summed from the matches alone.
+            var ticketPayments = _vm.Handover.CashierTicketPayments.Where(u => u.BussinessType == ModBussinessType.ONLINE_TICKET).ToList();
             v = new HandoverItemView(new ProgressItem
             {
                 Title = "一般收入",
-                Maximum = _vm.Handover.RealCash,
-                Value = _vm.Handover.CashierTicketPayments.Where(u => u.BussinessType == ModBussinessType.ONLINE_TICKET).Sum(u => u.Amount),
-                Count = _vm.Handover.CashierTicketPayments.Where(u => u.BussinessType == ModBussinessType.ONLINE_TICKET).Sum(u => u.Count)
+                Maximum = realCash,
+                Value = ticketPayments.Sum(u => u.Amount),
+                Count = ticketPayments.Sum(u => u.Count)
             });
             cashCountPanel.Children.Add(v);
             
             // No count is kept for this amount, so Count is fixed at 0; the income/expense row
             // below does the same.
-            v = new HandoverItemView(new ProgressItem { Title = "流水提成", Maximum = _vm.Handover.RealCash, Value = _vm.Handover.RevolvingAmount, Count = 0 });
-            cashCountPanel.Children.Add(v);
-
+            v = new HandoverItemView(new ProgressItem { Title = "流水提成", Maximum = realCash, Value = _vm.Handover.RevolvingAmount, Count = 0 });
+            cashCountPanel.Children.Add(v);
+
+            var rechargePayments = _vm.Handover.RechargePayments.Where(u => u.BussinessType == ModBussinessType.ONLINE_RECHARGE).ToList();
             v = new HandoverItemView(new ProgressItem
             {
                 Title = "充值收入",
-                Maximum = _vm.Handover.RealCash,
-                Value = _vm.Handover.RechargePayments.Where(u => u.BussinessType == ModBussinessType.ONLINE_RECHARGE).Sum(u => u.Amount),
-                Count = _vm.Handover.RechargePayments.Where(u => u.BussinessType == ModBussinessType.ONLINE_RECHARGE).Sum(u => u.Count)
+                Maximum = realCash,
+                Value = rechargePayments.Sum(u => u.Amount),
+                Count = rechargePayments.Sum(u => u.Count)
             });
             cashCountPanel.Children.Add(v);
+
+            var buyPassPayments = _vm.Handover.BuyPassProductPayments.Where(u => u.BussinessType == ModBussinessType.ONLINE_BUYPOSS).ToList();
             v = new HandoverItemView(new ProgressItem
             {
                 Title = "活动收入",
-                Maximum = _vm.Handover.RealCash,
-                Value = _vm.Handover.BuyPassProductPayments.Where(u => u.BussinessType == ModBussinessType.ONLINE_BUYPOSS).Sum(u => u.Amount),
-                Count = _vm.Handover.BuyPassProductPayments.Where(u => u.BussinessType == ModBussinessType.ONLINE_BUYPOSS).Sum(u => u.Count)}
+                Maximum = realCash,
+                Value = buyPassPayments.Sum(u => u.Amount),
+                Count = buyPassPayments.Sum(u => u.Count)}
             );
             cashCountPanel.Children.Add(v);
-            v = new HandoverItemView(new ProgressItem { Title = "出入金收入", Maximum = _vm.Handover.RealCash, Value = _vm.Handover.IncomeExpenseAmount, Count = 0 });
+            v = new HandoverItemView(new ProgressItem { Title = "出入金收入", Maximum = realCash, Value = _vm.Handover.IncomeExpenseAmount, Count = 0 });
             cashCountPanel.Children.Add(v);
 
         }
@@ -165,10 +183,11 @@
         {
             HandoverItemView v = null;
             // One row per recharge payment with no grouping, so payments sharing a Name appear as
-            // separate rows, each plotted against ChargeAmount.
+            // separate rows, each plotted against ChargeAmount, which is read once for the panel.
+            var chargeAmount = _vm.Handover.ChargeAmount;
             foreach (var item in _vm.Handover.RechargePayments)
             {
-                v = new HandoverItemView(new ProgressItem { Title = item.Name, Maximum = _vm.Handover.ChargeAmount, Value = item.Amount, Count = item.Count });
+                v = new HandoverItemView(new ProgressItem { Title = item.Name, Maximum = chargeAmount, Value = item.Amount, Count = item.Count });
                 rechargePanel.Children.Add(v);
             }
         }
